Switching the camera state is visibly abrupt. When the camera has been standing still or lagging behind and is told to follow normally again, it jumps to its follow place in a single frame. Going into or out of Larger makes the whole framing pop to the other size. We want every change of camera state to be a short smooth move from wherever the camera is, also when one change interrupts another or the arrival from the opening camera path. Asking for the current state again should do nothing, and a camera that is switched off or not yet placed should switch at once.

Today SetCameraState does one thing: it stores the state in eCameraState. Everything else follows from the next placing, which reads the state and applies its rule in full at once. No record is kept of the state the camera comes from or of where it is relative to the follow place, so any difference between two states turns into one frame of movement.

The size of the jump depends on which state is left. In Stay the placing uses trans.position, so the camera stands while the hero runs on. In RunAfter it only closes part of the distance per frame, through fRunAfterFollow * dt. In the other two states the position from ComputeFraming is taken as it is, so leaving Stay or RunAfter covers the whole accumulated distance immediately. Entering those two is not a position problem, because both start from trans.position.

Larger fails differently. ComputeFraming sets fScale to 1 unless the state is Larger, and then to transform.localScale.x. With a hero already grown to a scale of 3, both the camera offset and the aim offset triple from one frame to the next, and they shrink back just as suddenly when the state ends. Because the aim is scaled too, leaving Larger for Stay also makes the view swing although the camera itself stands.

Take the camera standing at z = 3.5 while the follow place has moved to z = 33.5, and switch Stay to normal. Under the present lines the next placing puts the camera at the follow place, 30 units in one frame. With the change, v3StateGap is -30 in z and fades with a smooth step over fTimeStateChange, which is one second. A quarter of the way through, the blend is 0.15625 and the camera is about 25.3 behind its place; halfway it is 15 behind; at the end it is there.

For Larger, take a scale of 3 and an offset of (0, 4, -6). Today the offset becomes (0, 12, -18) on the first placing. With the change fLargerCur runs from 0 to 1, so halfway the scale is 2 and the offset is (0, 8, -12), and it reaches (0, 12, -18) only at the end. Once there, the framing still follows the hero's own growth directly, because the hero's live scale is read every time and only its share is eased.

The obvious candidate for reuse is the take-over from the camera path, which already has v3TakeOverPos and rotTakeOver. It starts from a fixed point in the world. That fits a path that has ended, but not RunAfter: there the camera is moving along with the hero, and blending from a fixed point would brake it hard before speeding it up again. Keeping the gap to the follow place and fading that gap lets the camera carry the hero's motion from the first frame. For Stay this means it picks up the hero's speed at once, which I accept, since the position stays continuous and one rule serves both cases.

The gap has to be measured between two things from the same frame. SetCameraState can be called at any moment of the game's update, probably after the hero has already stepped. Comparing the camera with a freshly computed follow place would then mix last frame's camera with this frame's hero. I therefore remember the unblended follow place of the last placing in v3FollowPos and measure against that.

For the rotation, the states all look at the aim, so I compute the look from the blended position instead of interpolating between two rotations. That keeps the hero in view throughout. The exception is a state change during the path take-over, when the camera may not be looking at the aim yet. I keep the leftover turn against the proper look in rotStateGap and fade it as well. In the ordinary case it is the identity and does nothing.

That also settles how the two moves interact. If both ran together, the path's start pose and the gap would count the same distance twice. A state change therefore ends the take-over and carries on from the pose it has reached. A change to Stay in that second now holds the camera where it is and only turns it, and a change to normal or Larger brings it in from there.

Interrupting one state change with another needs no special case. The gap, the remaining turn and fLargerCur are all taken from what the camera shows at that moment, and the clock restarts. The position gap is applied only outside Stay and RunAfter, because those two already build on trans.position; adding the gap there would push the camera away every frame. The turn fades in every state.

There are cases where blending would be wrong. GameMainBLL disables this component on the hero, probably while the opening path drives the camera, and at such a time the camera object's pose is not ours. The same holds before the first placing. In both cases, or without a camera object, SetCameraState switches at once as it does now. Asking for the state already active returns early, so a caller that sets it every frame does not keep restarting the move. OnCameraPathFinish forces normal, so it also has to drop any half-finished state change and the Larger share.

For the clock I pass Time.unscaledDeltaTime, next to UpdateChange, because the comment there says that timed moves run on real time. A state change is a timed move, and slowed game time should not stretch it. It runs before the placing, so ComputeFraming sees the share for this frame. The move-end callback stays tied to SetChangeNormalCamera; a state change neither fires nor drops it.

What callers notice is the timing: after SetCameraState the new framing is reached one second later and not in the next frame. The signature stays the same. Any code that reads the camera's pose right after leaving Stay or Larger and expects the final place would have to wait, and that still has to be checked.

Tests should pin down a few things. After a long Stay, the first frame back in normal moves the camera by little more than the hero's own step, and after one second of real time it stands exactly at the follow place. Entering Larger with a scale of 3 changes the offset gradually and ends at the full scale. Setting the same state twice midway does not prolong the move. A change made while the component is disabled shows no blend. A switch during the path take-over leaves position and rotation continuous.

@@ -91,6 +91,11 @@
 	/// </summary>
 	const float fRunAfterFollow = 2.5f;
 
+	/// <summary>
+	/// Time the camera takes to come from where one camera state left it to the place of the next.
+	/// </summary>
+	const float fTimeStateChange = 1.0f;
+
 	private PlayerManager player;
 	private Enum_PlayerCameraState eCameraState = Enum_PlayerCameraState.normal;
 
@@ -117,6 +122,21 @@
 	private Vector3 v3TakeOverPos;
 	private Quaternion rotTakeOver;
 
+	// The change from one camera state to the next: how far the camera was from the follow place
+	// and how far it was turned away from its aim when the change began. Both fade out.
+	private bool bStateChanging = false;
+	private float fStateTaken;
+	private float fStateBlend;
+	private Vector3 v3StateGap;
+	private Quaternion rotStateGap;
+
+	// Share of the hero's scale in the framing: 1 in the Larger state, 0 in the others.
+	private float fLargerCur = 0f;
+	private float fLargerFrom;
+
+	// The follow place of the last placing, before any blend.
+	private Vector3 v3FollowPos;
+
 	private Vector3 v3Aim;
 	private bool bPlaced = false;
 
@@ -152,11 +172,34 @@
 	}
 
 	/// <summary>
-	/// Sets the camera state.
+	/// Sets the camera state. The camera moves smoothly from where it is to the place of the new
+	/// state, also out of a change still running or the take-over from the camera path. Setting the
+	/// state it is in already does nothing; a camera that is off or not placed yet switches at once.
 	/// </summary>
 	public void SetCameraState(Enum_PlayerCameraState state)
 	{
+		if (state == eCameraState)
+		{
+			return;
+		}
 		eCameraState = state;
+		if (!enabled || !bPlaced || cameraObject == null)
+		{
+			EndStateChange();
+			return;
+		}
+		// Both from the last placing, so the hero's step of this frame is not part of the gap.
+		Transform trans = cameraObject.transform;
+		v3StateGap = trans.position - v3FollowPos;
+		// Only the take-over leaves the camera turned away from its aim.
+		Quaternion rotLook = GetLookRotation(trans.position, v3Aim, trans.rotation);
+		rotStateGap = Quaternion.Inverse(rotLook) * trans.rotation;
+		fLargerFrom = fLargerCur;
+		fStateTaken = 0f;
+		fStateBlend = 0f;
+		bStateChanging = true;
+		// The gap holds what was left of the take-over.
+		bTakeOver = false;
 	}
 
 	/// <summary>
@@ -208,6 +251,7 @@
 	{
 		enabled = true;
 		eCameraState = Enum_PlayerCameraState.normal;
+		EndStateChange();
 		bChanging = false;
 		v3OffsetCur = arrCameraOffset[(int)eNormalState];
 		v3AimOffsetCur = arrAimOffset[(int)eNormalState];
@@ -234,6 +278,7 @@
 		// Following the hero runs on game time.
 		float dt = Time.deltaTime;
 		UpdateChange(Time.unscaledDeltaTime);
+		UpdateStateChange(Time.unscaledDeltaTime);
 		UpdateBaseSurface(dt);
 		fTurnAngle = Mathf.Lerp(fTurnAngle, 0f, fTurnFollow * dt);
 		PlaceCamera(dt, Time.unscaledDeltaTime);
@@ -262,6 +307,51 @@
 		{
 			bChanging = false;
 		}
+	}
+
+	/// <summary>
+	/// Goes on with the change from one camera state to the next.
+	/// </summary>
+	private void UpdateStateChange(float dt)
+	{
+		if (!bStateChanging)
+		{
+			return;
+		}
+		fStateTaken += dt;
+		float k = Mathf.Clamp01(fStateTaken / fTimeStateChange);
+		fStateBlend = Mathf.SmoothStep(0f, 1f, k);
+		fLargerCur = Mathf.Lerp(fLargerFrom, GetLargerShare(), fStateBlend);
+		if (k >= 1f)
+		{
+			EndStateChange();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera fully into its state, with nothing left of the one before.
+	/// </summary>
+	private void EndStateChange()
+	{
+		bStateChanging = false;
+		fLargerCur = GetLargerShare();
+	}
+
+	/// <summary>
+	/// The share of the hero's scale the camera state asks for.
+	/// </summary>
+	private float GetLargerShare()
+	{
+		return eCameraState == Enum_PlayerCameraState.Larger ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// The rotation that looks from pos to aim; rotSame when the two are one point.
+	/// </summary>
+	private static Quaternion GetLookRotation(Vector3 pos, Vector3 aim, Quaternion rotSame)
+	{
+		Vector3 look = aim - pos;
+		return look.sqrMagnitude > 0.000001f ? Quaternion.LookRotation(look) : rotSame;
 	}
 
 	/// <summary>
@@ -314,11 +404,8 @@
 		}
 		anchor.y = fCameraSurface;
 
-		float fScale = 1f;
-		if (eCameraState == Enum_PlayerCameraState.Larger)
-		{
-			fScale = transform.localScale.x;
-		}
+		// Eased in and out with the Larger state; inside it the framing follows the hero's scale.
+		float fScale = Mathf.Lerp(1f, transform.localScale.x, fLargerCur);
 		pos = anchor + rot * (v3OffsetCur * fScale);
 		aim = anchor + rot * (v3AimOffsetCur * fScale);
 	}
@@ -333,17 +420,28 @@
 		Vector3 pos;
 		Vector3 aim;
 		ComputeFraming(out pos, out aim);
+		v3FollowPos = pos;
 		switch (eCameraState)
 		{
+			// These two go on from where the camera is, so they need no gap.
 			case Enum_PlayerCameraState.Stay:
 				pos = trans.position;
 				break;
 			case Enum_PlayerCameraState.RunAfter:
 				pos = Vector3.Lerp(trans.position, pos, fRunAfterFollow * dt);
 				break;
-		}
-		Vector3 look = aim - pos;
-		Quaternion rot = look.sqrMagnitude > 0.000001f ? Quaternion.LookRotation(look) : trans.rotation;
+			default:
+				if (bStateChanging)
+				{
+					pos += v3StateGap * (1f - fStateBlend);
+				}
+				break;
+		}
+		Quaternion rot = GetLookRotation(pos, aim, trans.rotation);
+		if (bStateChanging)
+		{
+			rot = rot * Quaternion.Slerp(rotStateGap, Quaternion.identity, fStateBlend);
+		}
 		if (bTakeOver)
 		{
 			fTakeOverTaken += dtReal;
